Reading factory data for the CO2 clip fills the record field by field while the answer is still being decoded. If decoding fails part way, the record is left with some values from the device and some from before, and nothing marks it as mixed. Since the same record can be written back, that mix could end up in the device.

A read should either update the whole record or leave it exactly as it was. An answer that ends before the last field should be refused with an end-of-stream error. Complete answers must decode as they do today.

DeserializeReadAnswer opens a MemoryStream over the answer and assigns each property straight from a read. DeviceType is set from the first byte, then PCBNumber, PCBVersion and Serial, and so on down to EnableTemperatureMeasureValue. Decoding and updating the record are therefore the same step, and every successful read has already changed the object before anyone knows whether the rest of the answer is usable.

That is the cause of the problem. There are three dates in the middle of the layout and one more after them in the end-test group, four in all, and turning raw bytes into a DateTime is the kind of operation that can fail. The read helpers are extension methods defined elsewhere, so I have to check how they behave, but a date with an impossible month probably raises an exception. When that happens, everything above the failing line is new and everything from that line down is old.

Take a record that holds Serial 1000, AdjustId 2 and EndtestId 3, and an answer that carries Serial 1001 and AdjustId 5 but an AdjustDate that cannot be decoded. Under the present lines the exception leaves Serial at 1001 and AdjustId at 5, while AdjustDate still belongs to the previous contents and EndtestId is still 3. The adjustment id and its date no longer describe the same event. With the new lines the same exception comes out, but Serial is still 1000, AdjustId is 2 and EndtestId is 3.

This matters more here than in a class that is only displayed. The header comment says that SerializeWriteParameter packs every field into one byte array, so a caller that catches the error and later writes the record would send the mixture as if it were a consistent set. I do not know that a caller does this, but the object gives no hint that it should not.

The second weakness is an answer that stops early. Suppose it lacks only its final byte. The present code reads the sensor type, discards the byte after it, and then calls ReadBool with nothing left in the stream. If ReadBool throws at that point, thirteen properties are new and the temperature flag is old. If it does not throw, the flag takes a value the device never sent. Neither is acceptable, and which one occurs depends on a helper this method does not control.

The remedy for the first part is to separate the two steps. Every read goes into a local variable, in the same order and with the same casts as now, and the properties are assigned only after the last read has succeeded. Any exception from a helper then leaves the method before the record is touched. I keep the reads in one straight sequence because the wire layout is expressed by that order, and it should stay easy to compare with the writing side.

For the second part I add one check just before the flag is read. If the stream's Position has reached its Length there, the answer is too short and an EndOfStreamException is raised. One check at that place is enough: if an earlier field ran out of bytes and its helper returned something anyway, the stream is still at its end when the check runs. It relies on the helpers only moving forward through the stream, which the existing comment about each read advancing it already assumes.

I considered comparing the answer's length with a fixed number at the start. The width of a date on the wire is decided inside the helpers, so I would have to copy that knowledge into a constant here, and it could silently drift. Taking a copy of the properties and restoring them in a catch block would also work, but it names every field twice more and still lets the record be inconsistent for a while. Decoding into locals is simpler and needs no recovery path.

Answers longer than the layout remain accepted. The present code ignores anything after the flag, and the new check only looks at whether at least one byte is left, so extra trailing bytes make no difference. The discarded byte before the flag is still read and thrown away, so the flag keeps its offset. A null array still fails in the MemoryStream constructor before anything is assigned.

The visible difference for callers is the refusal of short answers. If a helper already throws on missing bytes, its own exception still comes first for the earlier fields. If it does not, callers now get an EndOfStreamException where they used to get a filled record with invented values. It is worth checking that the code which sends the read command handles an exception from this method sensibly. The two comments that describe reading should also state the all-or-nothing rule, because someone adding a field later must put the read above the assignments.

A test should pin down three things. A complete answer must give the same fourteen property values as before, including with an extra byte appended. The same answer with its last byte removed must raise EndOfStreamException or whatever ReadBYTE and its siblings raise earlier, and every property must keep its previous value. An answer with an undecodable AdjustDate, if the date helper does reject it, must likewise leave DeviceType, Serial and AdjustId untouched, since those are the fields that the present lines overwrite first.

@@ -4,6 +4,8 @@
  * every field into one byte array, and DeserializeReadAnswer reads them back in exactly the same
  * order, so together they define one wire layout and must be changed together. Beyond the shared
  * fields, it carries the adjustment stamp, the CO2 sensor type and the temperature-value switch.
+ * A read either updates the whole record or leaves it as it was, so that a failed read can never
+ * leave a mix of old and new values to be written back.
  */
 using System;
 using galsaVex.Attributes;
@@ -75,31 +77,62 @@
 
         /// <summary>
         /// Fields are consumed in the order SerializeWriteParameter writes them. Each read advances
-        /// the stream, so reordering one line shifts every later field.
+        /// the stream, so reordering one read shifts every later field. The properties are assigned
+        /// only after the last read has succeeded. If decoding fails, the record is unchanged.
         /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The answer ends before its last field.
+        /// </exception>
         public void DeserializeReadAnswer(byte[] data)
         {
             using (var c = new System.IO.MemoryStream(data))
             {
-                this.DeviceType = (Enums.DeviceType)c.ReadBYTE();
-                this.PCBNumber = c.ReadUShort();
-                this.PCBVersion = c.ReadUShort();
-                this.Serial = c.ReadUInt();
+                var deviceType = (Enums.DeviceType)c.ReadBYTE();
+                var pcbNumber = c.ReadUShort();
+                var pcbVersion = c.ReadUShort();
+                var serial = c.ReadUInt();
 
-                this.RPCId = c.ReadBYTE();
-                this.RPCDate = c.ReadDateTime();
-                this.HWTestId = c.ReadBYTE();
-                this.HWTestDate = c.ReadDateTime();
+                var rpcId = c.ReadBYTE();
+                var rpcDate = c.ReadDateTime();
+                var hwTestId = c.ReadBYTE();
+                var hwTestDate = c.ReadDateTime();
 
-                this.AdjustId = c.ReadBYTE();
-                this.AdjustDate = c.ReadDateTime();
+                var adjustId = c.ReadBYTE();
+                var adjustDate = c.ReadDateTime();
 
-                this.EndtestId = c.ReadBYTE();
-                this.EndtestDate = c.ReadDateTime();
+                var endtestId = c.ReadBYTE();
+                var endtestDate = c.ReadDateTime();
 
-                this.CO2Sensor = (Enums.CO2SensorType)c.ReadBYTE();
+                var co2Sensor = (Enums.CO2SensorType)c.ReadBYTE();
                 c.ReadBYTE();
-                EnableTemperatureMeasureValue = c.ReadBool();
+
+                // If any byte is missing from the answer, the stream is at its end here.
+                if (c.Position >= c.Length)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        "The factory data answer ends before its last field.");
+                }
+                var enableTemperatureMeasureValue = c.ReadBool();
+
+                // Everything is decoded. Only now is the record changed.
+                this.DeviceType = deviceType;
+                this.PCBNumber = pcbNumber;
+                this.PCBVersion = pcbVersion;
+                this.Serial = serial;
+
+                this.RPCId = rpcId;
+                this.RPCDate = rpcDate;
+                this.HWTestId = hwTestId;
+                this.HWTestDate = hwTestDate;
+
+                this.AdjustId = adjustId;
+                this.AdjustDate = adjustDate;
+
+                this.EndtestId = endtestId;
+                this.EndtestDate = endtestDate;
+
+                this.CO2Sensor = co2Sensor;
+                EnableTemperatureMeasureValue = enableTemperatureMeasureValue;
             }
         }
 
